UV rotation in this mirror effect takes its angle from the time since startup, so switching rotation on mid-game snaps the texture to an arbitrary angle. Resetting the animation state also leaves the rotation untouched. Rotation should start from an unrotated texture when it is switched on, hold its angle while it is switched off, and be reset along with the scroll offsets.

Today the rotation branch in LateUpdate builds its quaternion from Time.time multiplied by rotateSpeed. The existing comment already points out the effect: the angle does not restart at 0 when rotateUv is switched on. If rotateUv becomes true at Time.time = 100 with the default speed of 30, the first frame rotates by 3000 degrees, which looks like 120 degrees, so the texture visibly jumps. When the flag is cleared, the matrix left on the material stays as it was, but turning rotation back on jumps again to wherever the clock now points. InitUVAnimState zeroes offset_s and offset_t and the main texture offset, yet it does nothing to the rotation matrix, so a "reset" effect can remain tilted.

What I want is a rotation angle owned by the component itself. I will keep a private float for the angle and add Time.deltaTime * rotateSpeed to it each frame while rotateUv is on. This follows the pattern the scroll code already uses with offset_s and offset_t, which also grow by deltaTime times a speed and wrap. I prefer that over storing the Time.time at which rotation began and subtracting it. The start-time approach would still jump when rotation is paused and resumed, and it does not handle a rotateSpeed changed at runtime, while accumulation does both with no extra logic.

To keep the float from growing without end, I wrap the angle into the 0 to 360 range. It gains 360 when it drops below 0, so a negative rotateSpeed, which turns the other way, also stays bounded. Subtracting 360 instead of setting the angle to zero avoids a visible hitch, unlike the scroll code's reset to 0, which works there only because a whole unit of UV offset looks the same. InitUVAnimState then sets the angle back to 0 and writes Matrix4x4.identity to _TextureRotation through the same renderer material call the method already uses. With a zero angle, t3 * t2 * t1 is the translate, no-rotation, translate-back product with unit tiling, which is the identity, so the reset matches what the first rotated frame would build from angle 0. I leave the rotateUv flag itself alone in InitUVAnimState. The method clears only the scroll flags today, and a caller that resets state and expects rotation to carry on should still get that.

With the new code, enabling rotation at Time.time = 100 with a 0.02 second frame gives an angle of 0.6 degrees on the first frame instead of 120. After 12 seconds the angle reaches 360 and wraps back to near 0. Turning rotateUv off at 45 degrees and on again some time later resumes from 45 plus one frame's step. The comment above the quaternion must be reworded, since its claim that the angle follows Time.time becomes false. Public fields and the InitUVAnimState signature stay the same, so code that sets Horizontal or fetches the component works as it does now.

A test should enable rotateUv late in play time and check that the first matrix is close to identity. It should call InitUVAnimState and check that the matrix is identity and the next frame starts again from a small angle. It should also run with a negative rotateSpeed and check that the angle stays within 0 to 360.

@@ -18,6 +18,7 @@
     private float moveSpeed_Hori = 0.1f;
     private float moveSpeed_Vert = 0.1f;
     public float rotateSpeed = 30;
+    private float rotateAngle = 0; //累计的UV旋转角度
 
     /// <summary>
     /// (0.5, 0.5) is the centre of UV space, so the rotation below turns the texture about its
@@ -42,6 +43,8 @@
         leftdown = false;
         offset_s = 0;
         offset_t = 0;
+        rotateAngle = 0;
+        transform.GetComponent<Renderer>().material.SetMatrix("_TextureRotation", Matrix4x4.identity);
     }
     // Update is called once per frame
     void LateUpdate()
@@ -82,9 +85,13 @@
         }
         if (rotateUv)
         {
-            // The angle follows Time.time, so at 30 degrees per second a full turn takes 12
-            // seconds, and the angle does not restart at 0 when rotateUv is switched on.
-            Quaternion deltaRotation = Quaternion.Euler(0f, 0f, (Time.time) * rotateSpeed);
+            // The angle accumulates only while rotateUv is on, so rotation starts from 0, holds
+            // its angle while switched off, and at 30 degrees per second a full turn takes 12
+            // seconds. It wraps within 0..360 in either direction.
+            rotateAngle += Time.deltaTime * rotateSpeed;
+            if (rotateAngle >= 360) { rotateAngle -= 360; }
+            if (rotateAngle < 0) { rotateAngle += 360; }
+            Quaternion deltaRotation = Quaternion.Euler(0f, 0f, rotateAngle);
             // The product t3 * t2 * t1 reads right to left: shift the centre to the origin,
             // rotate, then shift back, so UVs turn about (0.5, 0.5) rather than the corner.
             Matrix4x4 t3 = Matrix4x4.TRS(offset, Quaternion.identity, tiling);
